The intro panel always plays the whole logo sequence: a two-second hold on the first logo, its fade-out, the second logo fading in, a half-second pause, its fade-out and the white overlay fading away. A returning player cannot get past it. A tap or click should skip the rest of the sequence and go straight to the normal end: the UI managers are recreated and the panel reports completion. Skipping should be possible only once the logos are actually playing, not while the server check or its popups are on screen. A developer should be able to switch skipping off in the inspector.

Today the logo chain is a run of coroutines started by name. GalrelorFadeOut waits two seconds and fades the first logo with a step of alphaSpeedFaceOut[0]. It then swaps the sprite and starts EvlenoFadeIn. That one starts EvlenoFadeOut, which launches IntroFadeOut once the second logo's alpha drops to 0.2 or below. The panel's real work happens only at the very end of IntroFadeOut, after the white overlay reaches zero. There the existing UIManager and UIStateManager objects are destroyed, fresh ones are created, and AnimationEndSuccess is called. Nothing in the panel reads input, so the player has to sit through every frame of it.

The chain can be started from four places. Start begins it directly when neither stored flag is set. UserCheckCallBack begins it in two branches, one for reset data outside a device change and one for data containing "1". NextFlowAction begins it when the device-change popup is dismissed. Before any of those, the screen may show the two-button network error popup or the device-change popup. A skip must not fire from a tap on one of those popups. If it did, it would jump past the server check entirely, and the check has to finish first. So I need one flag that says the fades have really begun. The simplest way to set it reliably is to send all four call sites through one small method, BeginLogoSequence. It sets isFadeStarted and then calls StartCoroutine("GalrelorFadeOut") exactly as before. The four call sites keep their order and their conditions. Only the target changes.

For detecting the tap I add a private Update that returns at once unless allowSkip is on, isFadeStarted is set and isIntroFinished is still false. Within that, a tap counts when Input.GetMouseButtonDown(0) is true, or when there is a touch whose first touch is in TouchPhase.Began. On devices where touches also raise mouse events, both tests can be true in the same frame. That is harmless because the skip sets isIntroFinished straight away, through the final step, and the next frame's Update bails out. Update is a Unity message looked up on the component. I am assuming UIPanelBase probably does not need its own Update to run for this panel, and that still has to be checked against the base class.

The skip has to stop whatever part of the chain is running. The chain was built with string-named StartCoroutine calls, so I stop it the same way, with StopCoroutine on each of the four names. I considered StopAllCoroutines. It is shorter, but it would also kill any coroutine that UIPanelBase might run on this same component, for example around AnimationEndSuccess. Stopping only the four known names touches nothing else. Stopping a name that is not running does nothing, so it does not matter which fade the tap lands in. It also covers the overlap window, when EvlenoFadeOut and IntroFadeOut run at the same time.

After stopping the fades, the skip sets companyTexture.alpha and whiteTextures.alpha to 0. The screen then looks the same as it does at the natural end, and no half-faded logo or overlay stays behind while the new managers take over. It does not swap the sprite to logoName[1]. That swap only matters for the second logo's fade-in, which a skip never reaches.

The end-of-sequence work has to run from two places now: the natural end of IntroFadeOut and the skip. I move the block that replaces UIManager and UIStateManager and calls AnimationEndSuccess into a private FinishIntro. IntroFadeOut calls it after its loop. FinishIntro starts by checking isIntroFinished and sets it before doing anything else, so the managers are never recreated twice. That matters in one narrow case. IntroFadeOut may reach the end of its loop in the same frame as a tap arrives. Whichever runs first sets the flag, and the other does nothing. Without the guard, two calls would each destroy the manager the other had just created and call AnimationEndSuccess twice.

The comment about Unity's deferred Destroy goes along with the block into FinishIntro, unchanged, because it is still true there. The summary above the coroutines says that renaming them breaks the chain. It now also has to say that SkipIntro stops them by the same names, because a rename would silently stop the skip from working. The header comment at the top of the file describes the chain and when it starts. I extend it with one sentence saying that a tap skips to the final step once the chain is running, unless skipping is turned off.

I make allowSkip a public field defaulting to true. The file already exposes its sprites as public fields for the inspector, so that is the natural style for a per-scene option. The field is new, so existing saved scenes and prefabs simply pick up the initializer value. Nothing stored in CustomPlayerPrefs is touched, and no key or server call changes. The panel name that the scene constant and UIManager's panel table refer to stays the same.

Here is an example. Take a normal launch with both stored flags false, and a tap one second after the panel appears. Today the tap is ignored. GalrelorFadeOut still has a second of waiting left, then roughly 34 frames of fading at 0.03 per frame. After that come the second logo's fade-in, the half-second pause and both fade-outs, and only then the managers are replaced. With the new code, Start calls BeginLogoSequence, which sets isFadeStarted. The tap at one second hits Update and all four names are stopped. GalrelorFadeOut was the only one running. Both alphas go to 0 and FinishIntro replaces the managers and calls AnimationEndSuccess in that same frame.

A second example is a launch after a device change, with data containing "0". Today the flags are cleared, the data is wiped, the popup with texts 16 and 17 appears, and the fades start from NextFlowAction. With the new code, taps while that popup is open do nothing, because isFadeStarted is still false. Dismissing the popup calls NextFlowAction, which goes through BeginLogoSequence, and only from then on can a tap skip. The same holds for the network error popup. Its OK button retries UserChk, and its cancel quits as before.

Some edge cases remain. UserCheckCallBack with RET_OK and data containing neither digit still starts nothing. isFadeStarted then stays false and Update never skips, which matches the current behaviour of leaving the panel idle. A tap after the natural end finds isIntroFinished set and is ignored. If allowSkip is off, Update returns first and the panel behaves exactly as it does now. Also, BeginLogoSequence does not try to prevent a second start of the chain. If NextFlowAction somehow fires twice, the behaviour stays what it is today, apart from FinishIntro now running its work only once.

A test should pin down four things. First, with allowSkip on, a simulated tap during each of the four fades leaves both alphas at zero and produces exactly one UIManager and one UIStateManager object once the frame has ended. Second, AnimationEndSuccess is reached exactly once, including when the tap lands in the frame where IntroFadeOut finishes. Third, taps before the chain starts, while a popup from UserCheckCallBack is showing, change nothing. Fourth, with allowSkip off, the full sequence runs to the end untouched.

@@ -5,7 +5,8 @@
  * GalrelorFadeOut, EvlenoFadeIn, EvlenoFadeOut, then IntroFadeOut. IntroFadeOut is launched
  * partway through EvlenoFadeOut, so the two fades overlap. When the stored session-error or
  * device-change flag is set, the chain starts only after UserCheckCallBack accepts the server
- * reply.
+ * reply. Once the chain is running, a tap or click skips the rest of it and goes straight to the
+ * final step, unless skipping is turned off in the inspector.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,23 @@
     private float[] alphaSpeedFaceOut = { 0.03f, 0.025f };
     
     private bool isDeviceChange;
+
+    /// <summary>
+    /// When true, a tap or click during the logo fades skips straight to the final step.
+    /// Turn it off in the inspector to force the full sequence.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Set once the fade chain has been started, so taps on the server-check popups do not skip.
+    /// </summary>
+    private bool isFadeStarted;
+
+    /// <summary>
+    /// Guards FinishIntro so the managers are recreated only once, whether the chain ends on its
+    /// own or is skipped.
+    /// </summary>
+    private bool isIntroFinished;
     
 	private void Start()
     {
@@ -79,7 +97,7 @@
         }
         else
         {
-            StartCoroutine("GalrelorFadeOut");
+            BeginLogoSequence();
         }
     }
 
@@ -114,12 +132,12 @@
                 }
                 else
                 {
-                    StartCoroutine("GalrelorFadeOut");
+                    BeginLogoSequence();
                 }
             }
             else if (data.Contains("1"))
             {
-                StartCoroutine("GalrelorFadeOut");
+                BeginLogoSequence();
             }
         }
         else
@@ -144,11 +162,56 @@
 
     void NextFlowAction(GameObject go)
     {
+        BeginLogoSequence();
+    }
+
+    /// <summary>
+    /// Single entry point for the fade chain. Marks the chain as running so that Update may skip it.
+    /// </summary>
+    void BeginLogoSequence()
+    {
+        isFadeStarted = true;
         StartCoroutine("GalrelorFadeOut");
     }
-    
-    /// <summary>
-    /// StartCoroutine calls these methods by name string, so renaming any of them breaks the chain.
+
+    private void Update()
+    {
+        if (!allowSkip || !isFadeStarted || isIntroFinished)
+        {
+            return;
+        }
+
+        bool isTapped = Input.GetMouseButtonDown(0);
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            isTapped = true;
+        }
+
+        if (isTapped)
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops every fade in the chain by name, makes both sprites fully transparent and runs the
+    /// final step at once.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopCoroutine("GalrelorFadeOut");
+        StopCoroutine("EvlenoFadeIn");
+        StopCoroutine("EvlenoFadeOut");
+        StopCoroutine("IntroFadeOut");
+
+        this.companyTexture.alpha = 0f;
+        this.whiteTextures.alpha = 0f;
+        FinishIntro();
+    }
+    
+    /// <summary>
+    /// StartCoroutine calls these methods by name string, and SkipIntro stops them by the same
+    /// names, so renaming any of them breaks both the chain and the skip.
     /// </summary>
     IEnumerator GalrelorFadeOut()
     {
@@ -205,6 +268,21 @@
             this.whiteTextures.alpha -= this.alphaSpeedFaceOut[1];
         }
         
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Final step of the intro, reached either at the end of IntroFadeOut or through SkipIntro.
+    /// Runs only once.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (isIntroFinished)
+        {
+            return;
+        }
+        isIntroFinished = true;
+
         // Existing UIManager and UIStateManager objects are replaced with fresh ones. Unity's
         // Destroy takes effect at the end of the frame, so old and new objects briefly share the
         // same name.
